Whoever dispatches a queued fire-and-forget message has to bring a service provider whose scope is still open, and nothing on the dispatcher contract helps with that. The documentation also disagrees with itself: one place says the provider is the one used at publish time, another says it comes from a scope created at enqueue time. Callers should be able to dispatch a single message in a fresh scope that is cleaned up afterwards, whether handling succeeds or fails. Existing dispatchers and callers must keep working unchanged, and the documentation should state clearly who owns the provider.

The contract has one member, DispatchAsync, which takes the message, an IServiceProvider and a cancellation token. It says the provider should be a scoped one, but gives a caller no way to obtain or release it. Anyone who wants one scope per message has to create the scope, pass its provider in, wait for the task and then dispose the scope. That sequence is short, but it is easy to get wrong when the work runs long after the publishing code has returned.

The two descriptions of the provider also conflict. The parameter text says it is the same provider that was used when the message was published, while the remarks speak of a scoped provider created when the message was enqueued. The first is a risky promise for fire-and-forget work: a web request's provider is normally disposed when the request ends, and that can happen before the message is processed. What DispatchAsync really needs is simpler: the provider has to stay alive until the returned task completes, and the caller is responsible for that. I want the text to say so in both places.

For the feature itself I add DispatchInNewScopeAsync to the interface with a body. A plain abstract member would break every existing implementer, and there are at least two: the generated FireDispatcher, which is registered as a singleton, and a RecordingDispatcher in the tests that only defines DispatchAsync. With a default body both keep compiling and gain the new behaviour through the interface. An extension method would also avoid the break, but a dispatcher could not then replace it with something better suited to its own handlers, and an interface member leaves that open.

The new method takes an IServiceScopeFactory rather than an IServiceProvider. Accepting a provider would invite callers to hand over the very request provider that may already be gone, and it would look almost the same as DispatchAsync at the call site. A scope factory states the intent in its type. With the standard container the factory creates scopes from the root, so it does not depend on the lifetime of whichever scope published the message.

Take a handler that depends on a scoped DbContext and a caller that holds only the root provider. Today it calls DispatchAsync(message, rootProvider, ct), and resolving that handler from the root either throws InvalidOperationException when scope validation is on, or yields a context that lives as long as the application. With DispatchInNewScopeAsync(message, scopeFactory, ct) the handler gets a context from a scope made for that message, and the context is disposed when dispatch ends. Two messages sent this way get two separate contexts, while all handlers of one message share one.

Failure and cancellation need care. The call to DispatchAsync sits inside an await using block, so the scope is disposed when the task succeeds, faults or is cancelled, and an exception from dispatching still reaches the caller. I use CreateAsyncScope rather than CreateScope because a scoped service that implements only IAsyncDisposable makes synchronous disposal throw. Both the dispatch and the disposal are awaited with ConfigureAwait(false), which matches how the background service awaits DispatchAsync.

DispatchAsync keeps its signature, so the background service still passes its own provider and gets what it gets today. Whether that service should move to the new method depends on how it obtains its provider, which still has to be checked, so I leave that as a separate decision. One limit to remember is that a default interface member is reached through an IFireDispatcher reference, not through a variable typed as the concrete class.

A test can use a small dispatcher that implements only DispatchAsync and resolves a scoped disposable service from the provider it receives. It should pin down that the service is not yet disposed during dispatch, that it is disposed once the returned task completes, and that two calls see different instances. A second case should make DispatchAsync throw and check that the same exception surfaces and the scope is still disposed. A third should register a service that implements only IAsyncDisposable, since that is where a synchronous scope would fail.

@@ -28,6 +28,12 @@
 /// </para>
 ///
 /// <para>
+/// <strong>Scope Ownership:</strong> <see cref="DispatchAsync"/> runs handlers against a provider whose
+/// lifetime the caller manages. <see cref="DispatchInNewScopeAsync"/> creates a scope for a single message
+/// and disposes it when dispatching ends, for callers that hold no suitable scope themselves.
+/// </para>
+///
+/// <para>
 /// <strong>Usage:</strong> This interface is used internally by the Mediator and should not typically
 /// be implemented or used directly by application code.
 /// </para>
@@ -43,9 +49,9 @@
     /// to resolve and invoke the correct handler.
     /// </param>
     /// <param name="serviceProvider">
-    /// The service provider to use for resolving handlers and their dependencies. This is the same
-    /// service provider that was used when the message was originally published, ensuring that scoped
-    /// services (like DbContext) are resolved within the correct scope.
+    /// The service provider to use for resolving handlers and their dependencies. The caller owns it
+    /// and must keep it alive until the returned task completes, so that scoped services
+    /// (like DbContext) stay usable while handlers run.
     /// </param>
     /// <param name="ct">Cancellation token for the dispatch operation.</param>
     /// <returns>A task that completes when the message has been dispatched and handled.</returns>
@@ -58,10 +64,9 @@
     /// with an exception, the error is logged but does not stop other handlers from processing the message.
     /// </para>
     /// <para>
-    /// <strong>Service Scope:</strong> The provided <paramref name="serviceProvider"/> should be a scoped
-    /// service provider that was created when the message was enqueued. This ensures that scoped services
-    /// (such as <c>DbContext</c> instances) are resolved in the correct context and that their
-    /// lifecycle is managed appropriately.
+    /// <strong>Service Scope:</strong> The provided <paramref name="serviceProvider"/> should belong to a
+    /// scope that stays open for the whole dispatch. This method is not responsible for creating or
+    /// disposing that scope. Use <see cref="DispatchInNewScopeAsync"/> when no such scope is at hand.
     /// </para>
     /// <para>
     /// If the message type is not recognized by the dispatcher (not in the switch statement), the method
@@ -70,4 +75,24 @@
     /// </para>
     /// </remarks>
     Task DispatchAsync(object message, IServiceProvider serviceProvider, CancellationToken ct);
+
+    /// <summary>
+    /// Dispatches a message within a service scope that is created for it and disposed afterwards.
+    /// </summary>
+    /// <param name="message">The message object to dispatch.</param>
+    /// <param name="scopeFactory">The factory used to create the scope for this message.</param>
+    /// <param name="ct">Cancellation token for the dispatch operation.</param>
+    /// <returns>A task that completes when the message has been dispatched and the scope disposed.</returns>
+    /// <remarks>
+    /// All handlers of the message share the new scope. The scope is disposed asynchronously, also when
+    /// dispatching fails or is cancelled, and any exception from <see cref="DispatchAsync"/> is propagated.
+    /// </remarks>
+    async Task DispatchInNewScopeAsync(object message, IServiceScopeFactory scopeFactory, CancellationToken ct)
+    {
+        var scope = scopeFactory.CreateAsyncScope();
+        await using (scope.ConfigureAwait(false))
+        {
+            await DispatchAsync(message, scope.ServiceProvider, ct).ConfigureAwait(false);
+        }
+    }
 }
